NotPlacableReason is documented as a closed set, yet nothing can ask for the whole set. Anyone checking that every reason's display key has a text must repeat the names by hand and may miss one. Make the complete set available to callers, read-only.

The class promises a closed set of twelve shared instances, but each is reachable only through its own static property, such as NeededForBreeding. The private constructor just stores Display and keeps no record of the instance. Code that wants every reason, most obviously a check that each display key has a translation, has to name them one by one, and that list silently goes stale when a reason is added.

I let the constructor record each instance in a private static list and expose it as All. The alternative is an array written out next to the property assignments, but that is one more place to forget. The constructor is private and every reason must pass through it, so recording there cannot miss one. Reflection over the static properties would also work, but it is heavier and would need to filter out All itself.

Initialisation order matters here. Static field initialisers run before the body of a static constructor, so the list exists before the first reason is created; assigning it at the end of that constructor would give a null reference on the first Add. I put a comment on the field to say so. All returns AsReadOnly rather than the list itself, because AnimalPlacementModule casts an IEnumerable of reasons to List and adds to it. The same cast on All fails with an InvalidCastException instead of corrupting the shared set. The order is creation order, which need not match the order of the property declarations, so nobody should read a ranking into it.

Creating a reason with the key "x" today sets Display to "x" and nothing more; with the new line it also becomes the last entry of All. Enumerating All yields twelve entries, where today there is no member to enumerate. A test should pin that count, that NeededForBreeding is contained by reference, that all Display values are distinct, and that All cannot be cast to List.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines a closed set of reasons why something cannot be placed, each carrying a display key
 /// string. The constructor is private and the setters are private, so the twelve shared instances
@@ -22,11 +24,25 @@
     public static NotPlacableReason EnclosureObjectFromOtherEnclosure { get; private set; }
     public static NotPlacableReason NeededForBreeding { get; private set; }
 
+    // Filled by the instance constructor, so no reason can be missing from it.
+    // Keep the initializer here: it has to run before the body of the static constructor.
+    private static readonly List<NotPlacableReason> _all = new List<NotPlacableReason>();
+
+    /// <summary>
+    /// Every reason there is, in the order in which they are created.
+    /// Callers get a read-only view and cannot change the set.
+    /// </summary>
+    public static IEnumerable<NotPlacableReason> All
+    {
+        get { return _all.AsReadOnly(); }
+    }
+
     public string Display { get; private set; }
 
     private NotPlacableReason(string display)
     {
         Display = display;
+        _all.Add(this);
     }
 
     public override string ToString()
